Registering an acquisition filter fails outright when its settings file exists but does not hold valid settings, for example an empty or cut-off file. A save that breaks off half way can itself leave such a file. One damaged file should not keep a filter from registering: it should start with default settings, as when there is no file. The damaged content must survive the next save, so it can be repaired by hand, and callers need to see which filters are affected. An interrupted save must leave the previous settings intact. A file that cannot be accessed should still fail.

The load path today knows two situations. If the settings file is absent, it hands back a new AcquisitionFilterSettings. If the file is present, it opens it and passes the stream to Serial.Deserialize, and whatever that throws goes straight up. The comment in the registration step says as much: a bad XML file throws and leaves neither entry. So an absent file is harmless, while a present but damaged one costs the whole filter.

That is out of proportion. The settings only tune a filter; the filter object itself is perfectly usable without them, as the missing-file branch already accepts. It may be worse than losing one filter. Built-in filters are probably registered while this type initializes, and if so, an exception there makes every later use of the type fail as well, including the enumeration of FilterSettings.Values that the tree executor and the web service both do.

The save path is a likely source of such damage. It opens the real file with FileMode.Create, which truncates it, and only then serializes into it. If the process stops, the disk fills up or the serializer throws between those two moments, the old settings are gone and the new ones are incomplete. The next start then meets exactly the file that the load cannot handle. Fixing only the load would leave the cause in place, so I want both ends covered.

Take a filter with guid ABC whose file is zero bytes long. Under the present lines the file exists, so the stream is opened, Deserialize finds no root element and throws InvalidOperationException, and neither FilterSettings nor FiltersDict receives ABC. Under the new lines the deserializing helper returns null, the load sets its unreadable flag to true and supplies a new AcquisitionFilterSettings, Assign runs on it, and both dictionaries receive ABC. The guid also goes into the list of unreadable settings. With a well-formed file the helper returns the object, the flag stays false and registration gives what it gives now.

The choice of exception matters. XmlSerializer wraps content problems in InvalidOperationException, so that is the only type I catch. A locked file or a denied one fails when the FileStream is opened, outside that catch, and continues to throw. That is deliberate: such a file may hold perfectly good settings, and replacing them with defaults because of a passing lock would turn a temporary problem into lost configuration.

There is a subtle case in between. If reading breaks off after the file was opened, the serializer wraps the IOException in the same InvalidOperationException. The helper therefore looks at InnerException and rethrows when it is an IOException. Without that check a disk or network hiccup would be taken for bad content.

Deserialize can also return null without throwing, when the root element is marked as nil. Today that null would reach settings.Assign and end in a NullReferenceException. Since the helper uses null to mean that no settings could be obtained, this case falls under the same treatment with no extra branch, and the flag is simply derived from a null result for an existing file.

Falling back to defaults creates a new danger of its own. SaveSettings writes every entry in FilterSettings, not just the one that changed. If somebody adjusts a different filter and saves, the defaults for ABC would overwrite the damaged file, and with it whatever could still be rescued. So before the new file takes its place, a file known to be unreadable is copied to the same name with a .bad ending.

I considered moving the damaged file away as soon as it is detected. That would make loading write to disk, and a failure to move would then raise the question of whether registration should fail after all. Doing it at save time avoids this: loading stays read-only, the damaged file remains where it is until something is about to replace it, and if the copy fails the save fails, with the damaged file untouched. An older .bad copy is overwritten, which I find acceptable, because the latest damaged state is the one worth looking at.

For the save itself I write to a neighbouring .tmp file and swap it in once the stream is closed. File.Replace needs an existing target, so the first save of a filter uses File.Move instead. If serialization throws, the real file has not been touched; a leftover .tmp is harmless, because the next save opens it with FileMode.Create. Serializing into memory first would guard against a serializer error, but not against a write that stops half way, so the neighbouring file is the better option. The account running the server does need the right to create and delete files in that folder, which it probably has, since the settings files are created there.

A silent fallback would be awkward for whoever runs the server, since a filter may suddenly behave differently from how it was set up. I therefore expose the affected guids through a public read-only property, UnreadableSettingsGuids. It returns a fresh list, so a caller can enumerate it while a save changes the underlying one. A guid disappears from it once its settings have been written successfully, because from then on the file is valid again.

On locking, the save already runs under lock (DataFilters), and I use the same lock for the list of guids, both when a registration adds one and when the property copies it. A second lock object would only invite ordering questions. The guid is recorded after both dictionary additions, so a registration that fails in Assign does not leave a filter reported that was never registered.

The file format, the settings file names and the exception for a duplicated guid all stay. The comments that describe the throwing behaviour and the truncation have to change along with the code, and the documentation of RegisterFilter and of the save should mention the new outcome, because that is where a plug-in author or maintainer would look for it.

Tests should pin down these points: an empty file and a truncated one both register with defaults and report the guid; a valid file loads its values and reports nothing; a file held open exclusively by another handle still makes registration throw. A save after an unreadable load should leave the damaged bytes in the .bad copy, a loadable settings file in place and an empty list. It is also worth checking a first save with no file present, since that takes the File.Move branch.

@@ -37,6 +37,23 @@
         /// </summary>
         public static readonly Dictionary<string, AcquisitionFilterSettings> FilterSettings = new Dictionary<string, AcquisitionFilterSettings>();
 
+        /// <summary>
+        /// Get guids of the registered filters whose settings file exists but does not contain valid
+        /// settings. These filters run with default settings; a guid is removed from the list as soon
+        /// as the settings of its filter are saved again.
+        /// </summary>
+        public static IList<string> UnreadableSettingsGuids
+        {
+            get
+            {
+                // A copy is returned, so callers can enumerate it while settings are being saved.
+                lock (DataFilters)
+                {
+                    return new List<string>(unreadableSettings);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Get loaded meta filters.
@@ -49,7 +66,9 @@
         public static IEnumerable<IAcquisitionFilter> Filters { get { return FiltersDict.Values; } }
         
         /// <summary>
-        /// Register new filter by filter object instance.
+        /// Register new filter by filter object instance. A settings file with invalid content does not
+        /// prevent the registration: the filter gets default settings and its guid is listed in
+        /// <see cref="UnreadableSettingsGuids"/>. A settings file that cannot be accessed still throws.
         /// </summary>
         /// <param name="filter">Filter instance.</param>
         public static void RegisterFilter(IAcquisitionFilter filter)
@@ -94,6 +113,21 @@
         /// Meta filters registered list.
         /// </summary>
         private static List<IAcquisitionFilterMeta> metaFilters = new List<IAcquisitionFilterMeta>();
+
+        /// <summary>
+        /// Guids of filters whose settings file has invalid content. Access only under the lock on DataFilters.
+        /// </summary>
+        private static readonly List<string> unreadableSettings = new List<string>();
+
+        /// <summary>
+        /// Appended to the settings file name for the copy of a file with invalid content.
+        /// </summary>
+        private const string UnreadableFileSuffix = ".bad";
+
+        /// <summary>
+        /// Appended to the settings file name while new settings are being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
         #endregion
 
         #region Singleton class part
@@ -129,7 +163,8 @@
         /// </summary>
         internal static void SaveSettings()
         {
-            // Writes one XML file per filter, named by its guid.
+            // Writes one XML file per filter, named by its guid. This includes filters that run with
+            // defaults because their file was unreadable; the unreadable file is kept as a copy.
             foreach (var item in FilterSettings.Values)
             {
                 SaveFilterToFile(GetFilterSettingFileName(item.Guid), item);
@@ -144,13 +179,22 @@
             }
 
             // A missing file gives default settings, so a first run registers without a settings
-            // file on disk.
-            var settings = LoadFilterFromFile(GetFilterSettingFileName(filter.Guid));
+            // file on disk. A file with invalid content gives default settings too.
+            bool unreadable;
+            var settings = LoadFilterFromFile(GetFilterSettingFileName(filter.Guid), out unreadable);
             // Settings and filter are added to both dictionaries only after the load succeeds; a
-            // bad XML file throws and leaves neither entry.
+            // file that cannot be accessed throws and leaves neither entry.
             settings.Assign(filter);
             FilterSettings.Add(filter.Guid, settings);
             FiltersDict.Add(filter.Guid, filter);
+
+            if (unreadable)
+            {
+                lock (DataFilters)
+                {
+                    unreadableSettings.Add(filter.Guid);
+                }
+            }
         }
 
         private static string GetFilterSettingFileName(string guid)
@@ -182,32 +226,90 @@
             // write the same file at once.
             lock (DataFilters)
             {
-                // FileMode.Create truncates an existing file, so the old settings are fully
-                // replaced.
-                using (var fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+                // The new settings are written to a file next to the old one and take its place only
+                // when they are complete, so a save that fails half way leaves the old settings as
+                // they were. FileMode.Create truncates what an earlier failed save may have left.
+                string tempFilename = filename + TempFileSuffix;
+                using (var fs = new FileStream(tempFilename, FileMode.Create, FileAccess.ReadWrite))
                 {
                     Serial.Serialize(fs, filterDescription);
                     fs.Close();
                 }
-            }
-        }
-
-        private static AcquisitionFilterSettings LoadFilterFromFile(string filename)
+
+                KeepUnreadableFile(filename, filterDescription.Guid);
+                ReplaceSettingsFile(tempFilename, filename);
+                // The file on disk is valid from now on.
+                unreadableSettings.Remove(filterDescription.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be read before it is overwritten, so its content can
+        /// still be repaired by hand. An older copy is replaced.
+        /// </summary>
+        private static void KeepUnreadableFile(string filename, string guid)
+        {
+            if (unreadableSettings.Contains(guid) && File.Exists(filename))
+            {
+                File.Copy(filename, filename + UnreadableFileSuffix, true);
+            }
+        }
+
+        private static void ReplaceSettingsFile(string tempFilename, string filename)
+        {
+            // File.Replace requires an existing target, which is missing on the first save.
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        private static AcquisitionFilterSettings LoadFilterFromFile(string filename, out bool unreadable)
         {
             AcquisitionFilterSettings result = null;
+            unreadable = false;
             if (File.Exists(filename))
             {
                 using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
-                    result = (AcquisitionFilterSettings)Serial.Deserialize(fs);
+                    result = DeserializeSettings(fs);
                     fs.Close();
                 }
-            }
-            else
+
+                unreadable = result == null;
+            }
+
+            if (result == null)
             {
                 result = new AcquisitionFilterSettings();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads settings from the stream, returns null when the content is not valid settings XML.
+        /// </summary>
+        private static AcquisitionFilterSettings DeserializeSettings(Stream stream)
+        {
+            try
+            {
+                return (AcquisitionFilterSettings)Serial.Deserialize(stream);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                // The serializer wraps read errors in the same exception as invalid content. After a
+                // read error the file may still be good, so it must not be treated as unreadable.
+                if (ex.InnerException is IOException)
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         public class DataFilterIndexer
